When listBox2show and lvwItemshow fill the programme and item lists, they rewrite the first row's id on every row. listBox2show also reselects the first entry on every row. This repeated work hides the intent. Each should store the first row's id once and select once, with the same results as today.

In listBox2show, every pass of the loop sets txtprogram_ID to the id of row 0, adds the current title, and sets lbxProgram.SelectedIndex to 0. lvwItemshow does the same with txtitem_ID on every pass. Only the first pass changes anything. After that, the text is rewritten with the same value and the index is set to what it already is. A comment even has to explain that the repetition does not change the outcome. listBox1show already uses the clearer pattern of an `if (i == 0)` guard for the activity id, so I will use that same pattern in the other two methods.

I keep the guard inside the loop rather than moving the first-row handling after it. That keeps the timing of each step. In lvwItemshow, the Convert.ToInt32 of a later row can throw into the empty catch. Today txtitem_ID already holds row 0's id when that happens, and with the guard it still does. If that handling were moved after the loop, the id would be lost in that case. In listBox2show, the selection still happens on the first pass, once one entry is in the list. The only reordering is that the title is added just before the id is stored, rather than just after. Adding an item does not change the selection, so the selection event should probably fire once, exactly as it does now.

Example: programmes with ids 7 and 4 load in that order. The old loop writes "7" twice and selects index 0 twice. The new loop writes "7" once and selects index 0 once. Either way txtprogram_ID ends as "7" and the first entry is selected. With no rows, neither version touches the id or the selection. For items where row 0 parses and row 1 has a null item_PlaceNum, both versions leave txtitem_ID as row 0's id, list only row 0, and skip CountAwards.

I rewrite the two comments about the first row so they describe the guard. A test should check that after listBox2show the first programme is selected and txtprogram_ID matches its id. It should also check that after lvwItemshow txtitem_ID matches the first item's id.

@@ -824,13 +824,15 @@
                     DataTable dt2 = MyHelper.ExecuteDataTable(strSql2);
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
-                        // txtprogram_ID always ends up as the first row's id, and the first list
-                        // entry ends up selected, to match that id; setting the index on every
-                        // pass does not change the outcome. With no rows, both ids stay empty and
-                        // nothing is selected.
-                        txtprogram_ID.Text = dt2.Rows[0]["program_ID"].ToString();
                         this.lbxProgram.Items.Add(dt2.Rows[i]["program_Title"].ToString());
-                        lbxProgram.SelectedIndex = 0;
+                        // Only the first pass stores the first row's id and selects the first
+                        // entry to match it, as listBox1show does for activities. With no rows,
+                        // both ids stay empty and nothing is selected.
+                        if (i == 0)
+                        {
+                            txtprogram_ID.Text = dt2.Rows[0]["program_ID"].ToString();
+                            lbxProgram.SelectedIndex = 0;
+                        }
                     }
                 }
             }
@@ -863,9 +865,10 @@
                         // empty catch then leaves the list only partly filled, item_PlaceNum only
                         // partly summed and CountAwards not called.
                         item_PlaceNum = item_PlaceNum + Convert.ToInt32(dt3.Rows[i]["item_PlaceNum"].ToString());
-                        // txtitem_ID always ends up as the first row's id, the same way
-                        // txtprogram_ID does in listBox2show.
-                        txtitem_ID.Text = dt3.Rows[0]["item_ID"].ToString();
+                        // Only the first pass stores the first row's id, the same way
+                        // txtprogram_ID is set in listBox2show.
+                        if (i == 0)
+                            txtitem_ID.Text = dt3.Rows[0]["item_ID"].ToString();
                         this.lvwItem.Items.Add(dt3.Rows[i]["item_Title"].ToString());
                     }
                     // CountAwards runs once, after every row is listed and item_PlaceNum holds the
